A scheduled job can be tied to a process, to a routed item, or to neither, and zero in the matching ID means it is not tied. Only a comment inside the model's constructor says so, so every consumer has to know it and repeat the zero test. A plain ID comparison against an unset ID also wrongly matches every untied job. The job itself should say whether it is linked, say whether it belongs to a given process or routed item, allow its links to be set at creation, and be able to drop them. Existing callers and stored data must be unaffected.

The model carries two links as bare numbers, ProcessID and RouteItemID, both plain long auto-properties. The constructor sets each to 0, and a comment between those two assignments explains that zero means the job is not linked to a process or routed item. That is a real domain rule, but it sits in the least discoverable place. The summaries on the properties say only "Process ID" and "Route Item ID", so someone reading them in an editor tooltip learns nothing about zero.

The consequence is that the rule has to be re-created wherever it matters. I know that BaseBusiness exposes a List of ScheduledJob called ScheduledJobs, so picking the jobs of one process out of such a list is a natural thing to want. Today that can only be written as a comparison on ProcessID, and the writer must remember to treat zero separately.

Forgetting it gives a wrong answer with no error. Take a job fresh from the constructor, so ProcessID is 0, and a caller whose own process ID has not been assigned yet and is also 0. The comparison job.ProcessID == processID is true, and the unlinked job is reported as belonging to that process. With BelongsToProcess(0) the first half of the condition, IsLinkedToProcess(), is false for that job, so the answer is false. For a job with ProcessID 42, BelongsToProcess(42) is true, and both BelongsToProcess(7) and BelongsToProcess(0) are false.

I want the rule stated once, so I start with a public constant, NotLinkedID, equal to 0. The constructor assigns it to both properties in place of the bare literals, the questions compare against it, and the operation that drops the links writes it back. The value is the same as before, so a job built with the parameterless constructor holds exactly what it holds now. Making it public lets other code name the value too, without forcing anyone to replace an existing zero.

The questions themselves are IsLinkedToProcess and IsLinkedToRouteItem, with BelongsToProcess and BelongsToRouteItem built on top of them. I keep the two links independent instead of folding them into one enum of link kinds. The existing comment speaks of both IDs, and nothing in the class says they exclude each other, so a job with ProcessID 42 and RouteItemID 9 should answer yes on both sides. A single "kind" would have to invent a precedence or a combined value.

I considered read-only properties for the two simple questions, since they read nicely. Methods are the safer choice on a data class like this one. XmlSerializer skips properties without a setter, but other serializers and data binders commonly pick up public getters, and I would have to check which of them this model passes through. A method does not show up in property-based output at all, so the shape of the stored or transmitted job does not move.

Another route would be to make the IDs nullable, so that absence is expressed by the type. That would be cleaner on a blank sheet, but it changes the type of two public properties. Code that assigns them to a long would stop compiling, and any saved form of the object would probably change as well. The gain is not worth that, and zero already has a settled meaning here.

What counts as linked needs a precise reading. The rule names zero and nothing else, so the test is inequality with NotLinkedID, not "greater than zero". A negative ID is therefore reported as linked. It is probably never a real ID, but the properties accept any long today, and quietly declaring negatives unlinked would add a second rule that the class has never stated. For the same reason I add no validation that throws.

For creation, I add a constructor taking the name, the process ID and the route item ID. It chains to the parameterless one, so every default is established first and only those three values are then overwritten. Passing NotLinkedID for either ID leaves that side unlinked. With the name "Nightly", 42 and NotLinkedID, the result has ProcessID 42, RouteItemID 0 and Status still Unknown. Getting the same today means calling the parameterless constructor and assigning the properties afterwards, which still works and stays valid.

The two ID parameters are both long and sit next to each other, so a caller can swap them without the compiler objecting. I order them as the properties are declared and name them after the properties, which makes named arguments read well at the call. Separate factory methods per link would avoid the swap, but they handle a job with both links badly. The parameterless constructor has to stay public in any case, because XmlSerializer requires a parameterless constructor and existing code depends on it.

Dropping the links gets one method, ClearLinks, which resets both IDs. Clearing only one side is already a single assignment, and with NotLinkedID available that assignment now explains itself. The method touches nothing else: name, status and the rest describe the job, not what it is attached to. Calling it on an unlinked job simply writes the same zeros again.

Some comments have to follow. The two ID summaries gain the zero rule, and the class summary gets a remark on linking. The explanation in the constructor shrinks to a short line, because the constant now carries the full meaning. The ExtendedProperties summary speaks of "the constructor" leaving that collection and ScheduledJobExecs null. With two constructors that wording is too narrow, so it becomes plural; the statement stays true, because the new constructor assigns neither.

Tests should pin the boundary above all: a default job answers false to both linked questions and false to BelongsToProcess(0) and BelongsToRouteItem(0). Then a job linked on one side only should answer true there and false on the other, which guards against crossed properties. The new constructor should be checked with two different IDs for the same reason, along with its Unknown status. Finally, a job with both links should answer false on both sides after ClearLinks while its Name is intact. Serializing a job to XML and finding no new elements would confirm that the stored form holds.

@@ -11,8 +11,16 @@
     /// <summary>
     /// Scheduled Job Model Class
     /// </summary>
+    /// <remarks>
+    /// A job can be linked to a process, to a route item, to both or to neither.
+    /// </remarks>
     public class ScheduledJob : IModelBase
     {
+        /// <summary>
+        /// Value of ProcessID or RouteItemID when the job has no such link
+        /// </summary>
+        public const long NotLinkedID = 0;
+
         /// <summary>
         /// Scheduled Job ID
         /// </summary>
@@ -39,12 +47,12 @@
         public string JobInformation { get; set; }
 
         /// <summary>
-        /// Process ID
+        /// Process ID, or NotLinkedID (zero) when the job is not linked to a process
         /// </summary>
         public long ProcessID { get; set; }
 
         /// <summary>
-        /// Route Item ID
+        /// Route Item ID, or NotLinkedID (zero) when the job is not linked to a route item
         /// </summary>
         public long RouteItemID { get; set; }
 
@@ -74,7 +82,7 @@
         public ViewerContextType ViewerContext { get; set; }
 
         /// <summary>
-        /// Extended properties for this job. The constructor leaves this collection and the
+        /// Extended properties for this job. The constructors leave this collection and the
         /// ScheduledJobExecs list null.
         /// </summary>
         public FBCollection ExtendedProperties { get; set; }
@@ -94,10 +102,55 @@
         /// </summary>
         public List<ScheduledJobExec> ScheduledJobExecs { get; set; }
 
+        #region Links
+
+        /// <summary>
+        /// Tells whether this job is linked to a process
+        /// </summary>
+        public bool IsLinkedToProcess()
+        {
+            return ProcessID != NotLinkedID;
+        }
+
+        /// <summary>
+        /// Tells whether this job is linked to a route item
+        /// </summary>
+        public bool IsLinkedToRouteItem()
+        {
+            return RouteItemID != NotLinkedID;
+        }
+
+        /// <summary>
+        /// Tells whether this job is linked to the given process. NotLinkedID never matches.
+        /// </summary>
+        public bool BelongsToProcess(long processID)
+        {
+            return IsLinkedToProcess() && ProcessID == processID;
+        }
+
+        /// <summary>
+        /// Tells whether this job is linked to the given route item. NotLinkedID never matches.
+        /// </summary>
+        public bool BelongsToRouteItem(long routeItemID)
+        {
+            return IsLinkedToRouteItem() && RouteItemID == routeItemID;
+        }
+
+        /// <summary>
+        /// Removes the links to the process and the route item
+        /// </summary>
+        public void ClearLinks()
+        {
+            ProcessID = NotLinkedID;
+            RouteItemID = NotLinkedID;
+        }
+
+        #endregion // Links
+
         #region Constructors
 
         /// <summary>
-        /// Basic constructor
+        /// Basic constructor. The job starts without any link.
         /// </summary>
         public ScheduledJob()
         {
@@ -106,15 +159,28 @@
             HostName = string.Empty;
             EnterpriseService = string.Empty;
             JobInformation = string.Empty;
-            ProcessID = 0;
-            // Zero in ProcessID and RouteItemID means the job is not linked to a process or routed
-            // item.
-            RouteItemID = 0;
+            // Not linked to a process or route item until told otherwise.
+            ProcessID = NotLinkedID;
+            RouteItemID = NotLinkedID;
             ReoccurenceCount = 0;
             // Status starts as Unknown, and ReoccurenceCount starts at zero.
             Status = ScheduledJobStatus.Unknown;
         }
 
+        /// <summary>
+        /// Constructor for a job with links. Pass NotLinkedID for a link the job does not have.
+        /// </summary>
+        /// <param name="name">Name of the job</param>
+        /// <param name="processID">Process the job is linked to</param>
+        /// <param name="routeItemID">Route item the job is linked to</param>
+        public ScheduledJob(string name, long processID, long routeItemID)
+            : this()
+        {
+            Name = name;
+            ProcessID = processID;
+            RouteItemID = routeItemID;
+        }
+
         #endregion // Constructors
     }
 }
